Exporting the login summary to Excel runs behind a progress window that accepts a cancel request, but the request has no effect. Both worksheets are still filled, the workbook is still written, and the user is told the export succeeded. Cancelling should work: the export should stop at the next sensible point, should not go on to save the workbook, and should finish quietly, without a success or an error message. An export that is not cancelled, or is cancelled too late to stop, should behave as it does today, and real failures should still be reported.

WriteToExcels runs the export inside Skin.CancelableProgress, and the progress object it receives has a CancellationPending property. The present code reads that property once, after WriteExcel has returned, into a local called canceled that nothing then uses. WriteExcel also receives the progress object as args and never looks at it. So a cancel request is available in both methods and ignored in both, and control always falls through to the toast with ResStr(27) unless an exception occurs.

Reading the flag after the write is too late to help, because by then the workbook is finished. The useful moments are inside the callback handed to ExcelEPPlus.Write: before the first sheet is touched, between the two sheets, and after the second sheet is filled but before the callback returns. The helper probably saves once the callback has returned, so that third point is the last chance to prevent a file. I don't check inside GridToSheet or GridToSheetDaily. They are separate routines, and a stop at sheet boundaries already gives cancel a real meaning.

The simplest idea is to return early from the callback when a cancel is pending. That would be wrong, because a normal return looks like success to the helper, which would then presumably save a workbook with only one sheet filled, and that is worse than ignoring the request. Leaving the callback with an exception is the one signal that says the work is not done, so I throw OperationCanceledException from a small delegate, stopIfCanceled, and pass it to WriteExcel in place of the unused args. WriteExcel then needs to know only that it has something to call between its steps.

What I can't tell from this code is how ExcelEPPlus.Write treats an exception from its callback. It may let it through, wrap it, or swallow it and return false, in which case Program.ThrowException raises something else. Catching OperationCanceledException by type would cover only the first case. So the delegate sets a canceled variable before it throws, and the catch around WriteExcel filters on that variable instead of on the type. All three outcomes end the same way. A genuine failure with canceled still false does not match the filter and reaches the existing handler, which records it and shows the ResStr(26) toast. I place the catch inside the progress delegate so that a cancel never passes through CancelableProgress as an error.

Take a user who cancels while the first sheet is being filled. Under the present lines GridToSheet finishes, the second sheet is filled, WriteExcel returns, canceled becomes true and is discarded, and the ResStr(27) toast appears. Under the new lines GridToSheet still finishes, but the next call to stopIfCanceled sees the request, sets canceled to true and throws. GridToSheetDaily never runs, the filter matches, and WriteToExcels returns before the toast.

Now take a cancel that arrives after the last check, while the file is being saved. No check sees it, so canceled stays false, the complete workbook is kept and the success toast is shown. That is the honest answer, since the file really exists. This is why I set the variable only where the work is actually stopped, and don't read CancellationPending again at the end, which would hide a finished export from the user.

canceled has to be declared before the try block, because the final check sits after it, and it starts as false so that every path other than a real stop leads where it leads now. I add no message for the cancelled case. Backing out of the save dialog already ends the export silently, and a new text would need a resource entry as well.

A test should pin down four things: a cancel before the first sheet fills neither sheet, a cancel during the first sheet leaves the second untouched, neither case shows a toast, and an exception without a cancel still reaches the error toast. It also still has to be checked that the target path is left alone when the callback throws, both for a new file and when an existing workbook is chosen.

@@ -444,20 +444,28 @@
         /// <summary>
         /// The first worksheet gets the display grid. The second is added when the workbook has
         /// fewer than two sheets and then gets the padded daily grid. A false result from Write
-        /// becomes an exception through Program.ThrowException.
+        /// becomes an exception through Program.ThrowException. stopIfCanceled is called before,
+        /// between and after the two sheets, and throws when the user has asked to cancel.
         /// </summary>
-        private void WriteExcel(string writePath, SkinCancelableProgressArgs args)
+        private void WriteExcel(string writePath, System.Action stopIfCanceled)
         {
             var ok = Ralvero.Common.Data.EPPlus.ExcelEPPlus.Write(writePath, "",
                 wb =>
                 {
+                    stopIfCanceled();
+
                     var ws = wb.Worksheets.First();
                     ws.Name = ResStr(20);
                     GridToSheet(ws, dgvDisplayData);
 
+                    stopIfCanceled();
+
                     var ws2 = wb.Worksheets.Count < 2 ? EPPlusMixIn.Add(wb.Worksheets, "") : wb.Worksheets[1];
                     ws2.Name = ResStr(50);
                     GridToSheetDaily(ws2, dgvExcelData);
+
+                    // Last chance to stop before the callback returns normally.
+                    stopIfCanceled();
                 });
             if (!ok)
                 Program.ThrowException();
@@ -473,6 +481,10 @@
                 MsgBox.Show(ResStr(21), ResStr(22));
                 return;
             }
+
+            // Becomes true only when a cancel request really stopped the export; a request that
+            // comes after the last check leaves a complete workbook and counts as success.
+            var canceled = false;
             try
             {
                 var d = DateTime.Now;
@@ -490,9 +502,26 @@
                     obj =>
                     {
                         obj.Message = ResStr(25);
-                        WriteExcel(writePathBase, obj);
-
-                        var canceled = obj.CancellationPending;
+
+                        // Throwing is the way out of the workbook callback, because a normal
+                        // return would let a half-filled workbook be saved.
+                        System.Action stopIfCanceled = () =>
+                        {
+                            if (!obj.CancellationPending) return;
+                            canceled = true;
+                            throw new OperationCanceledException();
+                        };
+
+                        try
+                        {
+                            WriteExcel(writePathBase, stopIfCanceled);
+                        }
+                        catch (Exception) when (canceled)
+                        {
+                            // The filter tests the flag, not the exception type, so the stop is
+                            // recognised even if it arrives here as another exception. Real
+                            // failures pass on to the handler below.
+                        }
                     });
             }
             catch (Exception ex)
@@ -504,6 +533,9 @@
                 return;
             }
 
+            // A canceled export ends silently, like backing out of the save dialog.
+            if (canceled) return;
+
             Toast.Show(ResStr(27));
         }
         #endregion
